The drone screen keeps showing the wrong drone once the player has picked another one. The level text, the price and the perks follow the newly picked drone, but the preview still holds the model of the drone that was shown first, so the picture and the numbers disagree.

The preview should always hold the model of the current drone, and only that one. A newly picked drone should start at the preview's resting angle, not at the angle the last one was dragged to. While the drone stays the same, its model and the angle the player turned it to should stay too.

RefreshUI starts by working out which drone is current: CurDrone() if it is not 0, otherwise DRONE.D_1, which the class comment gives as 101. It stores that in m_droneID and loads the level for it. The level text, the gold price and the perk slots are then filled from those two fields every time the method runs, so they follow whatever drone is current at that moment.

The model is the exception. It is loaded from uac_prefab for m_droneID, but only when m_model is null. That condition asks whether some model exists, not whether the right one does. After the first load the field is filled and nothing here empties it, so a later change of m_droneID never reaches the preview. The class comment says the screen shows the current drone with its model, and the code keeps that promise only for the first drone it shows.

Take a save where no drone is picked yet. CurDrone() gives 0, m_droneID becomes 101, m_model is null, and the prefab for "101" is put under m_preview. That is right. Now suppose the player picks a drone with the ID 102 and the screen refreshes. m_droneID becomes 102 and m_droneLevel is the level of 102, but m_model is not null, so the block is skipped. The text and price belong to 102 while the model is still that of 101. The player would be paying to level up a drone that is not the one in the picture.

The missing piece is knowing which drone the standing model belongs to. I keep that ID next to the model in m_modelID, and the model is left alone only when it exists and its ID equals m_droneID. With the same input, the first refresh still loads "101" and records 101. The second one compares 101 with 102, loads "102", takes the old model away and records 102. A further refresh with 102 finds a match and does nothing.

A simpler way would be to destroy and reload the model on every refresh. That would also be correct in what it shows, but RefreshUI runs for more than a change of drone; it probably runs after each level-up attempt too. Reloading then would restart any animation on the model and load a prefab for no gain. Keeping one hidden model per drone is the other possibility, but it holds on to objects for a switch that happens rarely. Comparing the ID is enough, and it keeps a single model on the preview.

The angle needs a decision as well. The class comment says dragging turns the preview, and the model is a child of m_preview, so a replacement would inherit whatever rotation the last drone was left at. If the player had turned 101 half way round, 102 would appear from behind. I read the preview's local rotation in Awake, before any drag can have happened, and put it back when a new model is set. When the drone is unchanged the method returns before that, so the player's own angle survives a refresh as it does now. Whether the drag handler stores an angle of its own still has to be checked; if it does, the next drag could jump.

The order inside the swap matters. I create the new model and parent it before I touch the old one. If the prefab for an ID cannot be loaded, Instantiate throws, and the old model, the recorded ID and the rotation are all still consistent with each other, so the next refresh tries again. That does mean a drone with no usable prefab now raises an error when it is picked, where today the screen quietly shows the wrong model. The first load already behaves that way, and I prefer the visible error.

Destroy takes effect at the end of the frame, so for the rest of that frame m_preview has both models as children. Unity removes the old one before it renders, so the player does not see them overlap. I do not deactivate the old model by hand, because the refresh probably runs while the screen itself is being activated, and changing the active state there is better avoided.

Nothing outside has to follow. MainFunc looks the screen up by the name DroneCanvas, and a weapon test builds its paths from the root under it; neither the names nor the hierarchy change, and the new model hangs under the same parent as the old. The class comment should say what happens on a switch, since that is now part of what the screen does.

A test should open the screen with 101, turn the preview, switch the current drone, refresh and wait a frame. It should then find exactly one model on the preview, made from the second drone's prefab, at the original rotation. A second case should refresh without switching and find the very same model object, with the turned angle intact.

@@ -6,7 +6,8 @@
 /// drone (101 until another is picked) with its model (uac_prefab) on the preview that dragging
 /// turns, its level, the price of the next level, the level-up button and the perk slots
 /// (DronePerk). Opening it unlocks the first drone (SaveManager.UnlockFirstDrone); the level is
-/// kept by SaveManager.SaveDroneData.
+/// kept by SaveManager.SaveDroneData. When another drone is picked, its model takes the place of
+/// the last one and the preview goes back to its resting angle.
 /// </summary>
 public class DroneCanvas : MonoBehaviour
 {
@@ -15,7 +16,11 @@
     private Button m_levelUpButton;
     private DronePerk[] m_perks;
     private Transform m_preview;
+    /// <summary>The angle of the preview before any dragging.</summary>
+    private Quaternion m_previewRotation;
     private GameObject m_model;
+    /// <summary>The drone that m_model belongs to.</summary>
+    private int m_modelID;
     private int m_droneID;
     private int m_droneLevel;
 
@@ -26,6 +31,7 @@
         m_levelUpButton = transform.Find("root/levelUpButton").GetComponent<Button>();
         m_perks = transform.Find("root/perks").GetComponentsInChildren<DronePerk>();
         m_preview = transform.Find("root/drone");
+        m_previewRotation = m_preview.localRotation;
     }
 
     void OnEnable()
@@ -46,17 +52,36 @@
     {
         m_droneID = SaveManager.Instance.CurDrone() != 0 ? SaveManager.Instance.CurDrone() : (int)GameDefine.DRONE.D_1;
         m_droneLevel = SaveManager.Instance.LoadDroneData(m_droneID);
-        if (m_model == null)
-        {
-            m_model = Instantiate(Resources.Load(uac.Instance().getById(m_droneID.ToString(), "uac_prefab"))) as GameObject;
-            m_model.transform.SetParent(m_preview, false);
-        }
+        ShowModel();
         m_levelText.text = "Lv." + m_droneLevel;
         m_goldText.text = DroneLevelManager.Instance.GetDroneLevelData(m_droneLevel).NeedGold.ToString();
         for (int i = 0; i < m_perks.Length; i++)
         {
             m_perks[i].getData(m_droneID, m_droneLevel, i + 1);
         }
+    }
+
+    /// <summary>
+    /// Puts the model of the current drone on the preview. While the drone stays the same, its
+    /// model and the angle it was dragged to are kept; the model of another drone replaces the
+    /// last one and starts at the resting angle.
+    /// </summary>
+    private void ShowModel()
+    {
+        if (m_model != null && m_modelID == m_droneID)
+        {
+            return;
+        }
+        // The new model comes first: if its prefab is missing, the old state stays whole.
+        GameObject model = Instantiate(Resources.Load(uac.Instance().getById(m_droneID.ToString(), "uac_prefab"))) as GameObject;
+        model.transform.SetParent(m_preview, false);
+        if (m_model != null)
+        {
+            Destroy(m_model);
+        }
+        m_model = model;
+        m_modelID = m_droneID;
+        m_preview.localRotation = m_previewRotation;
     }
 
     /// <summary>
